On a terminal of known size, a message box always opens at the largest size allowed. On an 80×24 terminal, even a one-word message with a single button gets 72×18 cells. Most of that is blank, the button sits far from the text, and more of the screen behind is covered than necessary.

The box should be only as large as its caption, message and buttons need, with a sensible minimum width. The current maximum must stay, and longer messages must still scroll. When no terminal size is known, sizing should stay as it is today.

Prepare works out one width and one height, and neither depends on what the box has to show. With a known terminal size the width is the smaller of 72 and the terminal width less 2, and the height is the smaller of 18 and the terminal height less 2. The 72 and 18 are written as upper bounds, but nothing ever asks for less, so on any reasonably large terminal they are simply the size.

The cause is the order of work. The form's client size is set first, then the buttons are packed into that width, and only at the end is the message wrapped into what remains. By the time the line count and the row count are known, the size is already fixed. To fit the box I have to turn this round: settle the limit, wrap and pack against the limit, measure the result, and only then set the client size and place the buttons.

Take the message "Saved." with no icon, the caption "Editor", one "&OK" button, an 80×24 terminal and a ControlRows of 1. Today the box is 72×18, the button is 8 cells wide at column 63 and row 16, and the text area is 14 rows high for a single line. After the change the text wants 6 + 4 = 10 columns, the button row 8 + 2 = 10 and the caption 6 + 6 = 12, so the minimum of 24 decides the width. The height is one line, three blank rows and one button row, which makes 5. The button lands at column 15 and row 3, and the text area is exactly one row.

A second case shows that the limit still holds. Forty lines of 20 characters with the warning icon want 20 + 4 + 4 = 28 columns and 40 + 3 + 1 = 44 rows. The height is cut to 18, which leaves the same 14 visible rows as today, and the text still scrolls. Only the width shrinks, from 72 to 28. The text then runs from column 5 to 24, column 25 stays blank, and the scrollbar stands in column 26, because it is placed relative to the canvas width.

The wrap needs some care. The cache holds one list of lines for one width. If I wrapped once at the limit to measure and again at the fitted width to display, every Prepare would replace the cached lines twice. So I wrap only at the limit and display those same lines. The fitted box has room for the longest of them, so a second wrap has nothing to add. This means the wrap width and the width of the text area become two separate values in State, where today one field serves as both.

That split matters for RightAlign. Paint pads each line up to state.Width, so this field has to describe the text area of the box as it is finally sized. In the "Saved." example the area is 24 - 4 = 20 columns wide, the padding is 14, and the text ends in column 20. If the padding still used the wrap width of 68, it would be 62 and the text would start far outside a 24-column box. The comment beside the padding speaks of the wrap width, so it has to change too.

Buttons are packed against the limit as well. A row's total width plus one free column on each side is what the box must offer, and with that much space the right-aligned start is never left of column 1. Placement keeps using the rows that were packed against the limit, so narrowing the box cannot push a button onto another row. The packing itself keeps its rules: at least 8 cells per button, a one-cell gap, and a new row when the next button would overflow. I move it into a helper of its own because Prepare now has more steps and the row width is needed both for measuring and for placing.

Without a terminal size the situation differs. The limit then comes from the form's own client size, which is the very value Prepare overwrites. Fitting there would feed the result back in as the next limit: the box could shrink on one call and never grow back. It would also override a size the form was probably given on purpose. I could remember the first size in State, but then I would have to tell our own resize apart from someone else's. Leaving that path alone is simpler, and it matches what is asked.

With a known terminal size there is no such feedback, because the limit is computed from the terminal on every call and never from the form. When the terminal shrinks, the limit drops, the message is wrapped again if its width changes, and the box follows. When the terminal grows again, so does the box, up to what the content needs. Top is still clamped after Height and Lines are settled, so a scrolled position stays valid through such a change.

The caption has to count in the width, otherwise a short message under a long title would probably get its title cut. I allow six columns beside it for the frame and any title-bar controls. That figure is an estimate of what the frame draws in the caption row, so it should be checked against the real border. A caption longer than the limit cannot widen the box beyond it. The minimum of 24 columns is a matter of taste: it keeps a one-word message from turning into a sliver.

Very small terminals should behave as they do now. With 20×6 the limit is 18×4; the fitted width is held to 18 although the minimum is 24, and the height to 4 although even one line wants 5. The button goes to row 2 and the text area has no rows, which is what the present arithmetic gives as well. Since the limit is applied last, neither the minimum nor the caption can make the box larger than the terminal permits.

Several numbers are now needed in more than one step, so I give them names. The four columns lost to margins and scrollbar are subtracted when wrapping and added back when measuring, and the same goes for the icon's four columns, which also set the text column in Paint. The three blank rows are the one above the text, the one between text and buttons, and the one at the bottom. If one step used a different value, a fitted message would lose its last row or show a needless scrollbar.

One matter outside this class needs checking: where the form is placed. Prepare sets only the client size, as it does today, and whatever positions the box probably centres it from its size. If that happens once, before the first Prepare, a smaller box may sit off centre. I would not move the form from here without knowing who owns its location. The presenter is registered for the message layout through a factory that passes no arguments, so its construction has to stay as it is.

Tests should pin the size of the one-word box, the minimum, a caption that decides the width, and a button row that decides it. An overlong message should reach 18 rows and still scroll to its last line. An empty message deserves a case of its own, because measuring the longest line relies on Wrap returning at least one entry. A right-aligned message should end inside the fitted text area, repeated Prepare calls should leave the size alone, and shrinking and then restoring the terminal should bring back the first size. Finally, a form with no terminal size should keep its client size in cells, up to 72×18.

@@ -1,8 +1,10 @@
 /*
  * Lays out and paints a message box as terminal cells instead of native controls. Prepare hides
- * the native children once and re-adds the choice buttons, then on every call sizes the form to at
- * most 72×18 cells, packs the buttons into right-aligned rows at the bottom, and rewraps the
- * message when the wrap width changes. Scroll state is kept per control in a weak table, so it is
+ * the native children once and re-adds the choice buttons, then on every call packs the buttons
+ * into right-aligned rows at the bottom and rewraps the message when the wrap width changes. On a
+ * terminal of known size the form is fitted to its caption, message and buttons, up to 72×18
+ * cells; otherwise it keeps its own size up to that limit.
+ * Scroll state is kept per control in a weak table, so it is
  * dropped together with the control. Paint draws the icon glyph, the visible lines and a
  * scrollbar, then the children. The key, wheel and scrollbar handlers only move Top, clamped to
  * the range that Prepare's Lines and Height allow.
@@ -20,6 +22,26 @@
     /// One State per control; the weak table lets a State be collected along with its control.
     /// </summary>
     private readonly ConditionalWeakTable<Control, State> states = new();
+
+    // The largest box in cells, however large the terminal is.
+    private const int MaximumColumns = 72;
+    private const int MaximumRows = 18;
+
+    // A fitted box is at least this wide, so a one-word message still looks like a dialog.
+    private const int MinimumColumns = 24;
+
+    // Kept free beside the caption for the form's frame and title-bar controls.
+    private const int CaptionColumns = 6;
+
+    // Columns a text row loses: one on the left, and a gap, the scrollbar and a margin on the
+    // right.
+    private const int TextMargin = 4;
+
+    // The three-character icon glyph and the blank column after it.
+    private const int IconColumns = 4;
+
+    // One row above the text, one between the text and the buttons, one below the buttons.
+    private const int BlankRows = 3;
 
     /// <summary>
     /// The first lookup for a control creates a default State: Top 0, Height 1 and no lines.
@@ -64,42 +86,51 @@
             form.CancelButton = cancelButton;
         }
 
-        // With no terminal size, the form's current client size is converted to cells; otherwise
-        // the terminal size less 2 is used. For an 80×24 terminal: width = min(72, 78) = 72 and
-        // height = min(18, 22) = 18.
+        // The limit is the largest size the box may take. With no terminal size it is the form's
+        // current client size in cells; otherwise it is the terminal size less 2. For an 80×24
+        // terminal: width = min(72, 78) = 72 and height = min(18, 22) = 18.
         var provisioned = RendarenApplication.TerminalSize;
-        int width = Math.Max(1, Math.Min(72,
+        int maximumWidth = Math.Max(1, Math.Min(MaximumColumns,
             provisioned.IsEmpty ? metrics.ToColumns(form.ClientSize.Width) : provisioned.Width - 2));
-        int height = Math.Max(1, Math.Min(18,
+        int maximumHeight = Math.Max(1, Math.Min(MaximumRows,
             provisioned.IsEmpty ? metrics.ToRows(form.ClientSize.Height) : provisioned.Height - 2));
+
+        // Wrapped lines are cached and recomputed only when the wrap width changes. They are
+        // wrapped for the limit; the fitted box has room for the longest, so one wrap is enough.
+        var state = Get(control);
+        int iconWidth = layout.MessageIcon == MessageBoxIcon.None ? 0 : IconColumns;
+        int wrapWidth = Math.Max(1, maximumWidth - TextMargin - iconWidth);
+        if (state.WrapWidth != wrapWidth)
+        {
+            state.WrapWidth = wrapWidth;
+            state.Lines = Wrap(layout.MessageText, wrapWidth);
+            state.Longest = state.Lines.Max(line => line.Length);
+        }
+
+        var rows = PackButtons(layout.Choices, Math.Max(1, maximumWidth - 2));
+        int controlRows = metrics.ControlRows;
+        // All button rows together, with one blank row between rows.
+        int buttonHeight = rows.Count * controlRows + rows.Count - 1;
+
+        int width = maximumWidth;
+        int height = maximumHeight;
+        // Without a terminal size the limit is the form's own size. Fitting would feed the result
+        // back in as the next limit, so the form keeps that size instead.
+        if (!provisioned.IsEmpty)
+        {
+            width = FitWidth(form.Text, state.Longest + TextMargin + iconWidth, rows.Max(RowWidth) + 2, maximumWidth);
+            // One line, one button row and ControlRows 1 give 1 + 3 + 1 = 5.
+            height = Math.Min(maximumHeight, state.Lines.Count + BlankRows + buttonHeight);
+        }
         var clientSize = new Size(metrics.ToPixelsX(width), metrics.ToPixelsY(height));
         if (form.ClientSize != clientSize) form.ClientSize = clientSize;
 
-        int innerContent = Math.Max(1, width - 2);
-        var rows = new List<List<(RendarenButton Button, int Width)>> { new List<(RendarenButton Button, int Width)>() };
-        int rowWidth = 0;
-        foreach (var button in layout.Choices)
-        {
-            // Width is the text length without '&' plus 2, at least 8 and at most innerContent.
-            // For "&OK": 2 + 2 = 4, so the button gets 8.
-            int buttonWidth = Math.Min(innerContent, Math.Max(8, button.Text.Replace("&", "").Length + 2));
-            // A button starts a new row when it plus a one-cell gap would overflow; the first
-            // button in a row never wraps.
-            if (rowWidth > 0 && rowWidth + 1 + buttonWidth > innerContent)
-            {
-                rows.Add([]);
-                rowWidth = 0;
-            }
-            rows[^1].Add((button, buttonWidth));
-            rowWidth += (rowWidth != 0 ? 1 : 0) + buttonWidth;
-        }
-        int controlRows = metrics.ControlRows;
-        // Rows stack upward from the second-to-last row, with one blank row between rows. For
-        // height 18, one row and ControlRows 1: 18 - 1 - 1 - 0 = 16.
-        int controlTop = Math.Max(0, height - 1 - rows.Count * controlRows - (rows.Count - 1));
+        // Rows stack upward from the second-to-last row. For height 18, one row and
+        // ControlRows 1: 18 - 1 - 1 = 16.
+        int controlTop = Math.Max(0, height - 1 - buttonHeight);
         for (int y = 0; y < rows.Count; y++)
         {
-            int total = rows[y].Sum(item => item.Width) + rows[y].Count - 1;
+            int total = RowWidth(rows[y]);
             // Each row is right-aligned with one free column at the right. For width 72 and two
             // 8-cell buttons: total = 17, x = 54, so the buttons sit at 54 and 63.
             int x = Math.Max(0, width - 1 - total);
@@ -111,18 +142,10 @@
             }
         }
 
-        var state = Get(control);
         // The text area ends two rows above the buttons: controlTop 16 gives 14 visible lines.
         state.Height = Math.Max(0, controlTop - 2);
-        // Four columns are reserved for margins and the scrollbar, and four more when an icon is
-        // shown, which matches Paint's text column of 5.
-        int innerWidth = Math.Max(1, width - 4 - (layout.MessageIcon == MessageBoxIcon.None ? 0 : 4));
-        // Wrapped lines are cached and recomputed only when the wrap width changes.
-        if (state.Width != innerWidth)
-        {
-            state.Width = innerWidth;
-            state.Lines = Wrap(layout.MessageText, innerWidth);
-        }
+        // Taken from the final width, not the limit, because Paint right-aligns against it.
+        state.Width = Math.Max(1, width - TextMargin - iconWidth);
         // Re-clamps Top because Height or Lines may have changed.
         state.Top = Math.Clamp(state.Top, 0, Math.Max(0, state.Lines.Count - state.Height));
     }
@@ -144,11 +167,11 @@
         // The three-character glyph goes at (1,1), and only when there is at least one text row.
         if (state.Height > 0) canvas.DrawText(1, 1, glyph.AsSpan(), style);
         // With a glyph, text starts at column 5, one blank column after the glyph.
-        int column = glyph.Length == 0 ? 1 : 5;
+        int column = glyph.Length == 0 ? 1 : 1 + IconColumns;
         for (int y = 0; y < state.Height && state.Top + y < state.Lines.Count; y++)
         {
             var line = state.Lines[state.Top + y];
-            // With RightAlign, each line is padded so that it ends at the wrap width.
+            // With RightAlign, each line is padded so that it ends at the text area's right edge.
             int align = layout.Options.HasFlag(MessageBoxOptions.RightAlign) ? Math.Max(0, state.Width - line.Length) : 0;
             canvas.DrawText(column + align, y + 1, line.AsSpan(), style);
         }
@@ -204,6 +227,49 @@
             cell.Y == state.Height ? state.Top + 1 : (int)((long)(cell.Y - 2) * maximum / Math.Max(1, state.Height - 3));
         state.Top = Math.Clamp(top, 0, maximum);
         return true;
+    }
+
+    /// <summary>
+    /// Distributes the buttons, in order, over as many rows as the available columns require.
+    /// </summary>
+    private static List<List<(RendarenButton Button, int Width)>> PackButtons(
+        IEnumerable<RendarenButton> choices, int available)
+    {
+        var rows = new List<List<(RendarenButton Button, int Width)>> { new List<(RendarenButton Button, int Width)>() };
+        int rowWidth = 0;
+        foreach (var button in choices)
+        {
+            // Width is the text length without '&' plus 2, at least 8 and at most available.
+            // For "&OK": 2 + 2 = 4, so the button gets 8.
+            int buttonWidth = Math.Min(available, Math.Max(8, button.Text.Replace("&", "").Length + 2));
+            // A button starts a new row when it plus a one-cell gap would overflow; the first
+            // button in a row never wraps.
+            if (rowWidth > 0 && rowWidth + 1 + buttonWidth > available)
+            {
+                rows.Add([]);
+                rowWidth = 0;
+            }
+            rows[^1].Add((button, buttonWidth));
+            rowWidth += (rowWidth != 0 ? 1 : 0) + buttonWidth;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The columns a packed row covers, including the one-cell gaps between its buttons.
+    /// </summary>
+    private static int RowWidth(List<(RendarenButton Button, int Width)> row) =>
+        row.Sum(item => item.Width) + row.Count - 1;
+
+    /// <summary>
+    /// The narrowest box that holds the caption, the text and the buttons. The limit is applied
+    /// last, so it wins over the minimum on a very small terminal.
+    /// </summary>
+    private static int FitWidth(string caption, int textColumns, int buttonColumns, int limit)
+    {
+        int wanted = Math.Max(MinimumColumns, caption.Length + CaptionColumns);
+        wanted = Math.Max(wanted, Math.Max(textColumns, buttonColumns));
+        return Math.Min(limit, wanted);
     }
 
     private static List<string> Wrap(string text, int width)
@@ -231,12 +297,15 @@
     }
 
     /// <summary>
-    /// Top is the first visible line, Width is the width Lines was wrapped for, and Height is the
-    /// number of visible text rows.
+    /// Top is the first visible line, WrapWidth is the width Lines was wrapped for, and Longest is
+    /// the length of the longest of those lines. Width and Height are the columns and rows of the
+    /// text area in the box as it was last sized.
     /// </summary>
     private sealed class State
     {
         internal int Top;
+        internal int WrapWidth;
+        internal int Longest;
         internal int Width;
         internal int Height = 1;
         internal List<string> Lines = [];
